On the rectangular cage listing, the unit headers can disagree with the figures beneath them. After the project's unit system changes and the listing updates, the meter header keeps showing the old unit while the other headers follow. Headers also read the current setting at any moment, whereas rows and totals keep the units they were built with. If rebuilding fails part way, new rows end up beside old totals. Headers, rows and totals should always describe the same state, staying as they were until a rebuild succeeds, because a wrong unit makes a bar listing misleading.

The listing has three kinds of content that only make sense together: the element rows, the two synthesis objects, and the bracketed unit texts. Update produces the first two from the cage and the unit system as they stand at that moment. The unit texts are not produced there at all. MillimeterLengthUnit, MeterLengthUnit and MassUnit are computed getters that ask Infos for its UnitSystem each time somebody reads them. So the figures are a snapshot and their headers are live, and nothing ties the two together.

The plainest symptom is in the notifications at the end of Update. It announces MillimeterLengthUnit and MassUnit, but never MeterLengthUnit. A bound view re-reads a property when it is told to, so after a unit change the meter header stays at whatever it showed when the binding was first evaluated. The getter itself would return the right text; nobody asks it again.

Take an example, assuming the meter formatter yields "m" for one unit system and "ft" for the other. The screen opens under the first, and the header reads "[m]". The user switches and Update runs. The rows and totals are rebuilt with the second system and the millimeter and mass headers are re-read, yet the meter header still displays "[m]" above figures computed for "ft". With the missing notification in place the view re-reads the property and gets "[ft]".

Adding that one call fixes the example but leaves the opposite mismatch. Suppose the unit system has changed and Update has not run yet, and a view binds afresh or re-reads its headers for some other reason. The live getter answers "[ft]" while the rows and BarTotalSynthesis still hold figures built for "m". The header is then ahead of the figures instead of behind them. The cause is the same in both directions, so I want the headers to belong to the snapshot that Update takes.

There is a third way to get a mixed listing. Update clears ElementListingItems first, then adds rows one at a time as each is constructed, and only afterwards creates the two synthesis objects. If a row constructor throws on the third of five elements, the collection is left with two new rows next to the previous totals. Even when nothing fails, a listener on the collection that looks at BarTotalSynthesis during the refill finds the object from the previous run.

My approach is to split the work into building and publishing. Update takes Infos and the cage once into locals, builds the rows into a plain list, creates both synthesis objects and formats the three unit texts, all without touching anything a view can reach. Only then does it assign the texts and the synthesis objects and refill the collection. In the failing example the five old rows, the old totals and the old headers all stay, and the exception still goes to the caller as it does now. I do not want to swallow it, because hiding a failed rebuild would be worse than reporting it.

Within the publishing part I assign the totals and headers before refilling the rows. The collection raises its own change events on Clear and Add, so anything reacting to those events already finds the matching totals. ElementListingItems has to remain the same collection object, since it is exposed as a get-only property and views are probably bound to it directly. Swapping in a new collection would be neater for atomicity but would change what holders of the existing one see.

For the headers I considered remembering the unit system and keeping the getters computed from it. Storing the finished texts is simpler: they are all the view needs, and a text cannot drift if the infos object is later altered in place. That last point matters, because holding on to the infos object itself would still follow a changed UnitSystem and so solve nothing.

Before the first Update there are no rows and no stored texts. Today a reader at that point gets the header for the current unit system, and I keep that: each getter falls back to formatting from Infos when its field is still null. The fallback ends with the first successful rebuild and cannot come back, because the formatting always yields a non-null string. A null unit still concatenates to "[]", which is a real value and does not trigger the fallback. The fallback and Update share the same three small formatting methods, so the two paths cannot start to differ in spelling.

One consequence is noticeable to callers. The main view model hands its context to this one through SetDatas. If the new file uses another unit system, the headers today switch as soon as they are read, even while the old rows are listed. Afterwards they stay with the old rows until Update runs. That is the intended behaviour, but it relies on a rebuild following a change of file or units. The base class or the caller probably arranges that, and it still has to be checked; if it did not happen, the rows would already be out of date today.

I leave the call to SectionDrawings.Update where it is, after the new content is in place and before the notifications. If it threw, the new content would be consistent but the property notifications would not go out, which is also the case at present. Moving it would alter the order in which the drawings and the listing refresh, and the unit problem does not call for that.

A test should change the unit system, call Update, and check that a change notification arrives for MeterLengthUnit along with the other two headers. A second should change the unit system without calling Update and check that all three headers keep their texts, then follow after Update. A third should make a rebuild fail on a later element and check that the rows, both synthesis objects and the headers are the ones from before. A fourth should read the headers on a fresh instance and expect the current units. Two successive successful updates should also leave one row per cage element, so that the refill is shown to replace and not append.

@@ -2,14 +2,16 @@
  * View model for the rectangular cage listing screen. It owns a cage result view model and a
  * section drawings view model, and forwards messaging, data, refresh and dispose calls to both
  * after the base class handles them. Update rebuilds all derived content from the current case's
- * cage: one element listing per cage element, the per-bar-type totals and the cage summary. It
- * then raises change notifications so bound views re-read them. Graphical click messages add the
- * clicked level to the section drawings.
+ * cage: one element listing per cage element, the per-bar-type totals, the cage summary and the
+ * unit headers that go with them. All of it is built before any of it is published, so the parts
+ * always describe the same state. It then raises change notifications so bound views re-read them.
+ * Graphical click messages add the clicked level to the section drawings.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Messaging;
 using Providers.DataFormater;
 using ScageBusinessLibrary;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Unity;
@@ -27,6 +29,15 @@
     /// </summary>
     private ScageBusinessLibrary.Options.IProjectInfos Infos => _context.ProjectInfos;
     private IScageProject Project => _context.ProjectCaseManager.CurrentCase.ScageProject;
+
+    /// <summary>
+    /// Unit headers of the rows and totals built by the last successful Update, null before it.
+    /// They are stored as text so that a later change of unit system cannot alter them while the
+    /// figures they describe are still listed.
+    /// </summary>
+    private string _millimeterLengthUnit;
+    private string _meterLengthUnit;
+    private string _massUnit;
 
     public ObservableCollection<IRectangularElementListingViewModel> ElementListingItems { get; } = new();
 
@@ -73,21 +84,42 @@
     public override void Update()
     {
         base.Update();
-        // Cleared first so repeated Update calls replace the rows rather than appending to them.
-        ElementListingItems.Clear();
-        Project.Cage.CageElementItems.ForEach(n =>
-            ElementListingItems.Add(new RectangularElementListingViewModel(n, Infos.UnitSystem)));
+        var infos = Infos;
+        var cage = Project.Cage;
+
+        // Everything is built before anything is published. If one of the constructors throws, the
+        // previous rows, totals and unit headers all stay in place together.
+        var elementListings = new List<IRectangularElementListingViewModel>();
+        cage.CageElementItems.ForEach(n =>
+            elementListings.Add(new RectangularElementListingViewModel(n, infos.UnitSystem)));
 
         // Both are replaced with new objects because the totals are computed once, in their
         // constructor, from the cage as it is now.
-        BarTotalSynthesis=new RectangularBarTotalSynthesis(Project.Cage, Infos.UnitSystem);
-        CageSynthesis=new CageSynthesis(Project.Cage, Infos);
+        var barTotalSynthesis = new RectangularBarTotalSynthesis(cage, infos.UnitSystem);
+        var cageSynthesis = new CageSynthesis(cage, infos);
+
+        var millimeterLengthUnit = FormatMillimeterLengthUnit(infos);
+        var meterLengthUnit = FormatMeterLengthUnit(infos);
+        var massUnit = FormatMassUnit(infos);
+
+        // The collection raises its own events while it is refilled, so the totals and headers are
+        // set first for listeners to find the ones matching the new rows.
+        BarTotalSynthesis = barTotalSynthesis;
+        CageSynthesis = cageSynthesis;
+        _millimeterLengthUnit = millimeterLengthUnit;
+        _meterLengthUnit = meterLengthUnit;
+        _massUnit = massUnit;
+
+        // Cleared first so repeated Update calls replace the rows rather than appending to them.
+        ElementListingItems.Clear();
+        elementListings.ForEach(ElementListingItems.Add);
 
         SectionDrawings.Update();
         // The private setters raise nothing themselves, so these calls are what make bound views
         // pick up the new objects.
         OnPropertyChanged(nameof(ElementListingItems));
         OnPropertyChanged(nameof(MillimeterLengthUnit));
+        OnPropertyChanged(nameof(MeterLengthUnit));
         OnPropertyChanged(nameof(MassUnit));
         OnPropertyChanged(nameof(BarTotalSynthesis));
         OnPropertyChanged(nameof(CageSynthesis));
@@ -112,12 +144,25 @@
 
     public ICageSynthesis CageSynthesis { get; private set; }
     /// <summary>
+    /// The unit headers belong to the listed rows and totals, not to the current setting. Only
+    /// before the first Update, when nothing is listed, do they read the project infos directly.
+    /// </summary>
+    public string MillimeterLengthUnit => _millimeterLengthUnit ?? FormatMillimeterLengthUnit(Infos);
+    public string MeterLengthUnit => _meterLengthUnit ?? FormatMeterLengthUnit(Infos);
+    public string MassUnit => _massUnit ?? FormatMassUnit(Infos);
+    public IBarTotalSynthesis BarTotalSynthesis { get; private set; }
+
+    /// <summary>
     /// String concatenation turns a null unit into an empty one, giving "[]".
     /// </summary>
-    public string MillimeterLengthUnit => "[" + MilimeterLengthDataFormater.GetUnit(Infos.UnitSystem)+ "]";
-    public string MeterLengthUnit => "[" + MeterLengthDataFormater.GetUnit(Infos.UnitSystem)+ "]";
-    public string MassUnit => "[" + KilogramMassDataFormater.GetUnit(Infos.UnitSystem) + "]";
-    public IBarTotalSynthesis BarTotalSynthesis { get; private set; }
+    private static string FormatMillimeterLengthUnit(ScageBusinessLibrary.Options.IProjectInfos infos)
+        => "[" + MilimeterLengthDataFormater.GetUnit(infos.UnitSystem) + "]";
+
+    private static string FormatMeterLengthUnit(ScageBusinessLibrary.Options.IProjectInfos infos)
+        => "[" + MeterLengthDataFormater.GetUnit(infos.UnitSystem) + "]";
+
+    private static string FormatMassUnit(ScageBusinessLibrary.Options.IProjectInfos infos)
+        => "[" + KilogramMassDataFormater.GetUnit(infos.UnitSystem) + "]";
 
     /// <summary>
     /// Disposes both child view models after the base cleanup.
